Editing the manual proxy settings is unreliable. Switching from auto-detect or no proxy to manual writes the hidden, never-filled address and port boxes over the stored values. Every keystroke reloads all four boxes from settings, so a cleared username or password comes straight back. An emptied port box is refilled with 8080 before a new port can be typed. The authentication box is never set from stored credentials, so saved credentials open disabled. Manual mode should show the stored values, save only the field being edited, and allow clearing credentials and retyping the port.

Today every proxy interaction goes through updateProxySettings. The radio handlers call it, and so do the address, port, username and password handlers and the authentication check box. Its manual branch does several things each time. It saves the type. It saves txtIPAddress.Text as the address. It forces an empty, non-numeric or zero port box to "8080" and saves the box text. It saves each credential, but only when its box is non-empty. It then decides whether the alert shows, and it calls updateProxyControls(true). That call reads the address, port and decrypted credentials back out of Settings into the boxes before it sets enablement and height.

Running this save-then-reload cycle on every change causes three separate problems. The first comes from the switch into manual mode. When the stored type is auto-detect or none, viewInit reaches updateProxyControls(false), which never fills the boxes. Say the stored address is "10.0.0.5" and the port is "3128", and the user clicks the manual radio. The manual branch then saves whatever the hidden address box holds, which nothing in this control has filled. The port box is empty, so it becomes "8080" and that is saved. The reload afterwards shows these overwritten values, so the stored address and port are lost just by changing mode.

The second problem is credentials. Clearing the username box raises txtUsername_Changed. Because the box is empty, updateProxySettings writes nothing for the username. updateProxyControls then loads the stored, still non-empty username back into the box. The user sees the name reappear and cannot get rid of it. The password behaves the same way. The third problem is the port. Deleting "3128" raises txtPort_TextChanged with an empty text, which skips its own parse and calls updateProxySettings, and that sets "8080" at once. The box can never be empty, even briefly, so the user has to select the text and overtype it.

There is also a gap at startup. viewInit never sets ckProxyAuthentication. When updateProxyControls runs in manual mode it enables the username and password boxes only if that box is checked. So a stored username appears in a disabled box, and the user has to tick the box before editing it, even though credentials are clearly configured.

The fix I want separates two things: loading the boxes, and saving what the user types. Loading should happen only when manual mode is entered, from updateProxySettings, and it should read Settings into the boxes rather than write the boxes into Settings. After that, each box handler saves its own field and nothing else. updateProxyControls keeps its job of setting enablement, visibility and panel height. It no longer touches box text, so it is safe to call after any edit. The code itself points at another option: keep the single updateProxySettings path and add more guards to it. But the reload inside updateProxyControls is the root cause of the credential problem, and no guard placed before it would stop it from refilling the boxes.

Filling the boxes raises their TextChanged handlers. During viewInit that is harmless, because didload is false. After Load, though, a switch into manual mode would make each handler save the value that was just loaded. For the port that might be the substituted default, and it would also show repeated notifications. So I add a private flag, fillingProxyFields, that loadProxyFields sets around the assignments in a try/finally, and every box handler returns early while it is set. The authentication box uses the same flag when it clears the credential boxes.

The port rule itself does not change. Text that is empty, or that does not parse, or that parses to zero, is replaced by 8080. Anything that parses to a non-zero number is kept exactly as typed. So "3128" stays "3128", while "", "abc" and "0" become "8080". I put this rule into isValidProxyPort and normalizeProxyPort, with the 8080 text in one constant, because loading, typing and leaving the box all need it. What changes is when the rule is applied. While the user types, txtPort_TextChanged saves only valid text and leaves invalid text alone in the box. A new Leave handler, attached in the constructor next to the other txtPort setup, replaces an invalid entry with the default once focus moves away. That assignment raises TextChanged again, and this time the text is valid, so the default gets saved. If the page closes without a Leave, the stored port keeps its last valid value, which is safe.

For the credentials, the username and password handlers now save only when manual mode is selected and the authentication box is checked. A non-empty box is still stored through StringCrypt.es as before. An empty box stores an empty string, and the reading side already treats length zero as "no credential", so clearing a box now lasts. In viewInit, the authentication box is checked when a stored username exists. This happens before updateProxySettings runs, so the credential boxes open enabled. didload is false at that point, so its handler saves nothing. Unchecking the box in manual mode clears both boxes and stores empty credentials, which makes the box mean what it says. Checking it only enables the boxes.

The address handler saves the address and then rechecks the alert. The alert logic moves into updateProxyAlert and keeps the same condition: the address counts as missing only when both the box text and the stored address are shorter than two characters, and the alert shows only when showAlert is true. After saving, the handler calls updateProxyControls(true) so the panel height follows the alert, at 340 pixels with the alert and 310 without. The stored address now always matches the box after each keystroke, so the two-source check gives the same answer the box alone would. I keep it anyway, although viewInit now fills the box from the stored address before the check runs.

Some behaviour stays exactly as it is. The auto-detect and no-proxy branches, the type codes 0, 2 and 1, the non-manual layout at 160 pixels, and the rule that a password is shown only when a username is stored all remain. The notification text and its 3000 ms duration stay too, but the box handlers now show the notification only when they actually save something. That matches their new purpose, since edits made while manual mode is off cannot reach Settings anyway; those boxes are disabled then. loadProxyFields does save the normalised port once didload is set, which keeps the old effect where entering manual mode with no stored port leaves 8080 on record.

Several comments become false with this change and have to be corrected. The file header says every proxy control routes through updateProxySettings. The summaries of updateProxySettings and updateProxyControls describe the old save-and-reload cycle. The port, username and authentication handler summaries describe the nested save and "stores nothing". The hasAddress explanation moves together with its code.

Radio switches are handled properly. Moving from manual to none fires the manual radio's handler with the manual radio unchecked, so updateProxySettings takes the none branch. Moving into manual may run the manual branch twice, once from each radio event. Loading the same stored values twice is harmless, and the fill flag keeps those loads from being saved.

A test should cover five cases. Switching from auto-detect to manual must leave a stored address "10.0.0.5" and port "3128" unchanged and show them in the boxes. Emptying the username box must store an empty string and leave the box empty. Clearing the port box must keep it empty, leave the stored port at its previous value, and then show and store "8080" after focus leaves. Typing "3128" must store "3128". Finally, opening the page with a stored username must show the authentication box checked and the username box enabled in manual mode.

@@ -3,9 +3,11 @@
  * its controls and writes them back as the user changes them. The constructor styles and
  * translates each label, then calls viewInit to load stored values. The Load event sets didload,
  * and only after that do change handlers persist anything; earlier Checked or Text changes made in
- * code only adjust the view. Proxy radio buttons, address, port and credential boxes all route
- * through updateProxySettings, which saves the chosen type and fields and then calls
- * updateProxyControls to refresh visibility, enablement and panel height. The Test Connection link
+ * code only adjust the view. Proxy radio buttons route through updateProxySettings, which saves
+ * the chosen type, fills the manual fields from Settings when manual mode is entered and then
+ * calls updateProxyControls to refresh visibility, enablement and panel height. The address,
+ * port and credential boxes each save only their own field as the user edits them, without
+ * reloading the other boxes. The Test Connection link
  * runs a connectivity check on a thread-pool thread and marshals UI updates back with Invoke.
  */
 using System;
@@ -40,6 +42,15 @@
         /// and sets it to null.
         /// </summary>
         private Reason.rsUICtls.BaseControls.VScrollBar ctlVScrollBar;
+        /// <summary>
+        /// True while code fills the manual proxy boxes, so their change handlers neither save the
+        /// values back nor treat them as user edits.
+        /// </summary>
+        private bool fillingProxyFields = false;
+        /// <summary>
+        /// Port shown and saved when the stored or typed port is empty, non-numeric or zero.
+        /// </summary>
+        private const string defaultProxyPort = "8080";
 
         #region --Construct/Delete Methods --
 
@@ -99,6 +110,9 @@
                 lblPort.Text = LanguageManager.TranslateString("[Features_Settings_Additional]", "Port") + ":";
                 txtPort.Font = ResourceManager.Font_Default;
                 txtPort.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
+                // An empty or invalid port is corrected only once focus leaves the box, so the
+                // user can clear it and type a new value.
+                txtPort.Leave += txtPort_Leave;
                 ckProxyAuthentication.Font = ResourceManager.Font_Default;
                 ckProxyAuthentication.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
                 // Each custom check box on this page is given the same check image resource
@@ -209,6 +223,12 @@
                     rdoTypeManual.Checked = true;
                 }
 
+                // The authentication box is not stored on its own; it starts checked when a
+                // username is stored, so stored credentials open enabled. It is set before
+                // updateProxySettings, which enables the credential boxes from it, and because
+                // didload is still false its handler saves nothing.
+                ckProxyAuthentication.Checked = Settings.getSettingString(Settings.keyProxy_Username).Length > 0;
+
                 // showAlert is true here, so a manual proxy with no address shows the alert panel
                 // as soon as the page opens.
                 updateProxySettings(true);
@@ -233,8 +253,10 @@
         }
 
         /// <summary>
-        /// When didload is set, saves the proxy type and, for manual mode, the address, port and
-        /// credentials; it then refreshes the proxy panels. showAlert lets the caller suppress the
+        /// When didload is set, saves the proxy type. For manual mode it fills the address, port and
+        /// credential boxes from Settings, so entering manual mode shows the stored values instead
+        /// of writing whatever the hidden boxes held; it then refreshes the proxy panels. Edits made
+        /// afterwards are saved field by field by the box handlers. showAlert lets the caller suppress the
         /// alert panel, and it matters only in manual mode, since the other two branches always
         /// hide the alert.
         /// </summary>
@@ -258,52 +280,10 @@
                 else if (rdoTypeManual.Checked)
                 {
                     if (didload) Settings.setSetting(Settings.keyProxy_Type, 1.ToString());
-                    if (didload) Settings.setSetting(Settings.keyProxy_IP, txtIPAddress.Text);
-
-                    // An empty port box, a non-numeric entry such as "abc", or "0" all leave port
-                    // at 0, and the box is set to 8080. An entry such as "3128" parses and is
-                    // kept. Only the box text, not the parsed number, is what gets saved below.
-                    int port = 0;
-                    if (txtPort.Text.Length > 0)
-                    {
-                        Int32.TryParse(txtPort.Text, out port);
-                        if (port == 0)
-                        {
-                            txtPort.Text = "8080";
-                        }
-                    }
-                    else
-                    {
-                        txtPort.Text = "8080";
-                    }
-
-                    if (didload) Settings.setSetting(Settings.keyProxy_Port, txtPort.Text);
-                    // Credentials are encrypted with StringCrypt.es before storage and are written
-                    // only when their box is non-empty, so an empty box writes nothing to its
-                    // setting.
-                    if (didload && txtUsername.Text.Length > 0)
-                        Settings.setSetting(Settings.keyProxy_Username, StringCrypt.es(txtUsername.Text));
-                    if (didload && txtPassword.Text.Length > 0)
-                        Settings.setSetting(Settings.keyProxy_Password, StringCrypt.es(txtPassword.Text));
-
-                    bool hasAddress = true;
-                    // The address counts as missing only when both the box and the stored setting
-                    // are shorter than two characters; for example, an empty box with an empty
-                    // stored value. A one-character box still counts as present if the stored
-                    // address is longer.
-                    if (txtIPAddress.Text.Length < 2 && Settings.getSettingString(Settings.keyProxy_IP).Length < 2)
-                    {
-                        hasAddress = false;
-                    }
-
-                    if (!hasAddress && showAlert)
-                    {
-                        panelProxyAlert.Visible = true;
-                    }
-                    else
-                    {
-                        panelProxyAlert.Visible = false;
-                    }
+                    // Fills the boxes from the stored values; the box handlers save later edits
+                    // one field at a time.
+                    loadProxyFields();
+                    updateProxyAlert(showAlert);
 
                     // Called last so that the refreshed controls and panel height reflect the
                     // alert visibility just set.
@@ -317,17 +297,18 @@
         }
 
         /// <summary>
-        /// Switches the proxy area between the manual and non-manual layouts. In manual mode it
-        /// reloads the address, port and decrypted credentials from Settings into the boxes, so the
-        /// values updateProxySettings just saved are read back. Otherwise it disables the manual
-        /// fields and hides their panel.
-        /// </summary>
-        private void updateProxyControls(bool manual)
-        {
-            if (manual)
+        /// Fills the manual proxy boxes with the stored address, port and decrypted credentials.
+        /// fillingProxyFields is set meanwhile, so the box handlers do not treat this as an edit.
+        /// A stored port that is empty, non-numeric or zero is shown as the default port, and once
+        /// didload is set that port is saved as well.
+        /// </summary>
+        private void loadProxyFields()
+        {
+            fillingProxyFields = true;
+            try
             {
                 txtIPAddress.Text = Settings.getSettingString(Settings.keyProxy_IP);
-                txtPort.Text = Settings.getSettingString(Settings.keyProxy_Port);
+                txtPort.Text = normalizeProxyPort(Settings.getSettingString(Settings.keyProxy_Port));
 
                 string username = Settings.getSettingString(Settings.keyProxy_Username);
                 if (username.Length > 0)
@@ -341,6 +322,62 @@
                 // The password is shown only when a username is stored; with no username the box
                 // is cleared even if a password exists.
                 txtPassword.Text = (username.Length == 0) ? "" : password;
+            }
+            finally
+            {
+                fillingProxyFields = false;
+            }
+
+            if (didload) Settings.setSetting(Settings.keyProxy_Port, txtPort.Text);
+        }
+
+        /// <summary>
+        /// A port is valid when its text parses to a non-zero number. An empty box, a non-numeric
+        /// entry such as "abc", or "0" are invalid; an entry such as "3128" is valid.
+        /// </summary>
+        private bool isValidProxyPort(string text)
+        {
+            int port = 0;
+            if (text.Length > 0)
+                Int32.TryParse(text, out port);
+            return port != 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is a valid port and the default port otherwise.
+        /// </summary>
+        private string normalizeProxyPort(string text)
+        {
+            return isValidProxyPort(text) ? text : defaultProxyPort;
+        }
+
+        /// <summary>
+        /// Shows the alert panel when showAlert is set and no address is present. The address
+        /// counts as missing only when both the box and the stored setting are shorter than two
+        /// characters; for example, an empty box with an empty stored value. A one-character box
+        /// still counts as present if the stored address is longer.
+        /// </summary>
+        private void updateProxyAlert(bool showAlert)
+        {
+            bool hasAddress = true;
+            if (txtIPAddress.Text.Length < 2 && Settings.getSettingString(Settings.keyProxy_IP).Length < 2)
+            {
+                hasAddress = false;
+            }
+
+            panelProxyAlert.Visible = !hasAddress && showAlert;
+        }
+
+        /// <summary>
+        /// Switches the proxy area between the manual and non-manual layouts. It sets only
+        /// enablement, visibility and height and never changes the box text, so it can run after
+        /// every edit without undoing what the user typed. Outside manual mode it disables the
+        /// manual fields and hides their panel.
+        /// </summary>
+        private void updateProxyControls(bool manual)
+        {
+            if (manual)
+            {
                 txtIPAddress.Enabled = true;
                 txtPort.Enabled = true;
                 ckProxyAuthentication.Enabled = true;
@@ -670,16 +707,18 @@
         }
 
         /// <summary>
-        /// Address edits re-run updateProxySettings with the alert allowed. When manual mode is
-        /// selected, each keystroke saves the current address and re-evaluates the alert.
+        /// In manual mode each address edit saves the address alone, re-evaluates the alert and
+        /// refreshes the panel height; the other boxes are left as typed.
         /// </summary>
         private void txtIPAddress_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (didload)
-                {
-                    updateProxySettings(true);
+                if (didload && !fillingProxyFields && rdoTypeManual.Checked)
+                {
+                    Settings.setSetting(Settings.keyProxy_IP, txtIPAddress.Text);
+                    updateProxyAlert(true);
+                    updateProxyControls(true);
                     Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
                 }
             }
@@ -690,47 +729,72 @@
         }
 
         /// <summary>
-        /// A non-numeric or zero port is replaced by 8080. Setting Text raises TextChanged again,
-        /// this time with a value that parses, and that nested call does the saving. An empty box
-        /// is left here and is filled with 8080 by updateProxySettings.
+        /// In manual mode, saves the port as the user types, but only text that is a valid port.
+        /// An empty or invalid entry stays in the box unsaved, so the box can be cleared and
+        /// retyped; the stored port keeps its last valid value until txtPort_Leave corrects it.
         /// </summary>
         private void txtPort_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (didload)
-                {
-                    int val = 0;
-
-                    if (txtPort.Text.Length > 0)
+                if (didload && !fillingProxyFields && rdoTypeManual.Checked && isValidProxyPort(txtPort.Text))
+                {
+                    Settings.setSetting(Settings.keyProxy_Port, txtPort.Text);
+                    Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
+                }
+            }
+            catch (Exception er)
+            {
+                LogManager.logError("rsUI", classname, "txtPort_TextChanged", "", er);
+            }
+        }
+
+        /// <summary>
+        /// When focus leaves the port box holding an empty, non-numeric or zero entry, the box is
+        /// set to the default port; the TextChanged this raises saves it.
+        /// </summary>
+        private void txtPort_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (didload && !isValidProxyPort(txtPort.Text))
+                    txtPort.Text = defaultProxyPort;
+            }
+            catch (Exception er)
+            {
+                LogManager.logError("rsUI", classname, "txtPort_Leave", "", er);
+            }
+        }
+
+        /// <summary>
+        /// In manual mode, unchecking the box clears the username and password boxes and stores
+        /// empty credentials, so no authentication is kept; checking it only enables the boxes.
+        /// updateProxyControls then refreshes which boxes are enabled.
+        /// </summary>
+        private void ckProxyAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (didload && rdoTypeManual.Checked)
+                {
+                    if (!ckProxyAuthentication.Checked)
                     {
-                        Int32.TryParse(txtPort.Text, out val);
-                        if (val == 0)
+                        fillingProxyFields = true;
+                        try
                         {
-                            txtPort.Text = "8080";
+                            txtUsername.Text = "";
+                            txtPassword.Text = "";
                         }
+                        finally
+                        {
+                            fillingProxyFields = false;
+                        }
+
+                        Settings.setSetting(Settings.keyProxy_Username, "");
+                        Settings.setSetting(Settings.keyProxy_Password, "");
                     }
-                    updateProxySettings(true);
-                    Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
-                }
-            }
-            catch (Exception er)
-            {
-                LogManager.logError("rsUI", classname, "txtPort_TextChanged", "", er);
-            }
-        }
-
-        /// <summary>
-        /// Stores nothing itself. Re-running updateProxySettings refreshes whether the username and
-        /// password boxes are enabled when manual mode is selected.
-        /// </summary>
-        private void ckProxyAuthentication_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (didload)
-                {
-                    updateProxySettings(true);
+
+                    updateProxyControls(true);
                     Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
                 }
             }
@@ -741,16 +805,17 @@
         }
 
         /// <summary>
-        /// Username and password edits are encrypted and saved by updateProxySettings, but only
-        /// while manual mode is selected.
+        /// Username and password edits made in manual mode with authentication checked save that
+        /// one field, encrypted with StringCrypt.es. An emptied box stores an empty value, so a
+        /// cleared credential stays cleared instead of being reloaded.
         /// </summary>
         private void txtUsername_Changed(object sender, EventArgs e)
         {
             try
             {
-                if (didload)
-                {
-                    updateProxySettings(true);
+                if (didload && !fillingProxyFields && rdoTypeManual.Checked && ckProxyAuthentication.Checked)
+                {
+                    Settings.setSetting(Settings.keyProxy_Username, (txtUsername.Text.Length > 0) ? StringCrypt.es(txtUsername.Text) : "");
                     Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
                 }
             }
@@ -764,9 +829,9 @@
         {
             try
             {
-                if (didload)
-                {
-                    updateProxySettings(true);
+                if (didload && !fillingProxyFields && rdoTypeManual.Checked && ckProxyAuthentication.Checked)
+                {
+                    Settings.setSetting(Settings.keyProxy_Password, (txtPassword.Text.Length > 0) ? StringCrypt.es(txtPassword.Text) : "");
                     Program.showNotification(LanguageManager.TranslateString("[Features_Settings_Additional]", "ImageButtons"), 3000);
                 }
             }
